Every test runs the program exactly once, so nothing checks what a user sees on a second start: that customer details already moved into the common configuration survive a rerun, or that a common configuration installed after an earlier run still receives the wizard's details. The test helper cannot run the program twice in one test. It fails when it copies the program a second time, and it would return a log that may still hold the first run's lines. Tests should be able to run the program repeatedly on one install and check each run's own log.

Run is the single entry point every test goes through. It writes the file-based registry key, writes up to three XML files through Write, copies every file from the build output into a bin folder under the test's own temporary dir, starts the exe under Mono and returns the text of commonconfig.log from that bin folder. Its own comment already admits that File.Copy would throw if Run ran twice in one test. That is true because File.Copy is called without the overwrite flag, and a second copy into the same bin folder hits files that already exist.

That limitation shapes the whole suite. Every fact and theory describes a single start of the program on a freshly written install, yet the program is an updater that a user will plausibly start again: after a reinstall, after the common part is added later, or simply twice. Two such situations follow directly from what the suite already pins down. CustomerDetailsMoveFromCarWizard shows that the car details move into CommonConfig and are emptied in the wizard, and that an empty wizard field such as fax leaves the common value alone. NoCommonConfigLeavesCarWizardAsItWas shows that with CommonConfig missing the car wizard is left byte for byte as it was. Neither test says what the next start does.

To make a second Run possible I pass true as the third argument of File.Copy so the copy overwrites the earlier one. The registry part already copes: Directory.CreateDirectory accepts an existing folder and File.WriteAllText replaces values.xml, so a later Run rewrites the key with the same install value and the given Platform. Write already does nothing for a null text, and on a later Run that naturally means "leave the file as the previous run left it". Only its comment, which says null means the file is absent, becomes false, so I reword it and the matching "(null: none)" note on Run.

The log is the second half. I do not know whether the program appends to commonconfig.log or replaces it. If it appends, a second Run would return both runs' lines, and an assertion such as "the warning is not there any more" would be meaningless. So Run deletes the log in bin just before starting the process. File.Delete does not throw when the file is missing, and bin has been created at that point, so a first Run is unaffected and every Run returns only its own output. I prefer this to slicing the log by length, which would depend on the append behaviour I cannot rely on.

With that in place I add two facts. The first runs the car wizard against Common(Lang, "old"), then calls Run(null, null, null). Today the second call throws an IOException from File.Copy. With the change the second run sees a wizard whose customer fields and titles are all empty. Following the fax rule, empty wizard values must not overwrite, so CommonConfig must still hold car-ragioneSociale, car-citta and the rest, including car-fax, and the wizard must stay empty.

The second fact runs the car wizard with no common file, checks for "WARNING: FILE NOT FOUND CommonConfig", then runs again with only Common(Lang, "old") written. The car wizard from the first run is still on disk, untouched, so the second run must move the car details just as in CustomerDetailsMoveFromCarWizard, the backup line must name car, and the warning must be absent from the second log. That last check is only sound because each Run now starts with no log file.

AssertMoved hardcodes "old-fax" as the expected common fax, because every current caller strips the wizard fax. In both new tests the car wizard keeps car-fax, so the expected value differs. I give AssertMoved a third parameter, fax, defaulting to "old-fax", so the existing calls in CustomerDetailsMoveFromCarWizard and CustomerDetailsMoveFromTruckWizardWhenNoCarWizard keep exactly what they check today. The new tests pass "car-fax". Its leading comment talks about fax being left empty by the wizard, so I rewrite it to describe the parameter.

Edge cases: in the first new test the stato code is checked against car-code after the second run. If the program empties the code attribute in the wizard, the empty-does-not-overwrite rule should keep car-code in CommonConfig. If it leaves the code alone, moving it again gives the same value, so either way car-code is expected. I deliberately do not assert a backup line after the plain rerun, since nothing in the suite says whether a run with nothing to move still backs files up.

Nothing existing is loosened. Single-run tests see the same registry, the same files, the same copy (overwrite makes no difference when bin is new) and the same log. Besides a later copy now overwriting the earlier one, the only change to how the helper behaves is that a log left over from an earlier Run in the same test is gone before the process starts.

For a concrete input: Run(Wizard(Lang, "car"), null, null) followed by Run(null, null, Common(Lang, "old")) currently fails on the second File.Copy. After the change the second call returns a log without the missing-file warning, CommonConfig's citta reads car-citta, its fax reads car-fax, and the car wizard's citta reads empty.

@@ -136,14 +136,38 @@
 			Assert.Equal(car, File.ReadAllText(CarFile));
 		}
 
-		// Every field but fax, which the wizard leaves empty, moves and is emptied in the wizard.
-		void AssertMoved(string who, string wizardFile)
+		[Fact]
+		public void SecondRunKeepsMovedCustomerDetails()
+		{
+			// The first run moves the car details. The second finds every wizard field empty, so
+			// it must keep the car values in the common file and leave the wizard emptied.
+			Run(Wizard(Lang, "car"), null, Common(Lang, "old"));
+			Run(null, null, null);
+			AssertMoved("car", CarFile, "car-fax");
+		}
+
+		[Fact]
+		public void CustomerDetailsMoveOnceCommonConfigIsInstalled()
+		{
+			// The first run finds no common file and leaves the car wizard alone; once the common
+			// file appears, the next run moves the car details into it.
+			string log = Run(Wizard(Lang, "car"), null, null);
+			Assert.Contains("WARNING: FILE NOT FOUND CommonConfig", log);
+			log = Run(null, null, Common(Lang, "old"));
+			Assert.DoesNotContain("WARNING: FILE NOT FOUND CommonConfig", log);
+			AssertMoved("car", CarFile, "car-fax");
+			Assert.Contains("car", BackupLine(log));
+		}
+
+		// Every field moves and is emptied in the wizard. fax is what the common file must hold
+		// for fax: "old-fax" when the wizard left its fax empty.
+		void AssertMoved(string who, string wizardFile, string fax = "old-fax")
 		{
 			foreach (string field in Fields)
 			{
 				// For example, for who "car" and field "citta", the common file must hold
 				// car-citta and the wizard an empty citta.
-				Assert.Equal(field == "fax" ? "old-fax" : who + "-" + field, Read(CommonFile, "//" + field));
+				Assert.Equal(field == "fax" ? fax : who + "-" + field, Read(CommonFile, "//" + field));
 				Assert.Equal("", Read(wizardFile, "//" + field));
 			}
 			Assert.Equal(who + "-code", Read(CommonFile, "//stato/@code"));
@@ -194,7 +218,8 @@
 
 		void Write(string path, string text)
 		{
-			// A null text means the file is left absent, which simulates a missing install part.
+			// A null text leaves the file as it is: absent on a test's first Run, which simulates
+			// a missing install part, and as the last run left it on a later Run.
 			if (text != null)
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Install, path)));
@@ -202,8 +227,9 @@
 			}
 		}
 
-		// Writes the three files (null: none) and the registry key (platform null: no Platform
-		// value), runs a copy of the exe, which must end with exit code 0, and returns its log.
+		// Writes the three files (null: left as they are) and the registry key (platform null: no
+		// Platform value), runs a copy of the exe, which must end with exit code 0, and returns
+		// the log of this run alone. A test may call it more than once on the same folder.
 		string Run(string car, string truck, string common, string platform = "2")
 		{
 			// Mono's file registry keeps each key as a folder holding values.xml. The unnamed
@@ -215,14 +241,16 @@
 			Write("car/wizard/ConfigurationWizard.xml", car);
 			Write("truck/wizard/ConfigurationWizard.xml", truck);
 			Write("common/CommonConfig.xml", common);
-			// The log is written next to the copied exe, inside the temporary folder; File.Copy
-			// would throw if Run ran twice in one test.
+			// The log is written next to the copied exe, inside the temporary folder. A later Run
+			// in the same test copies over the first copy and deletes the old log, so it returns
+			// only its own run's log.
 			string bin = Path.Combine(dir, "bin");
 			Directory.CreateDirectory(bin);
 			foreach (string file in Directory.GetFiles(ExeDir))
 			{
-				File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
-			}
+				File.Copy(file, Path.Combine(bin, Path.GetFileName(file)), true);
+			}
+			File.Delete(Path.Combine(bin, "commonconfig.log"));
 			ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(bin, "CommonConfigUpdate.exe"));
 			start.Environment["MONO_IOMAP"] = "all";
 			start.Environment["MONO_REGISTRY_PATH"] = Path.Combine(dir, "registry");
